Let a test end a packet suppression without losing the tester response configuration it chose earlier. ConfigNotToSendPkt sends the same 0x5A command that the response configuration uses, so a suppression overwrites whatever SetControllerConfiguration or SetControllerMsgResponseConf set up. The only way to end one is to call it with bEnCommand false, which always sends 5A 00 00 00 00. A caller must then know and resend the earlier setting, or the rest of the test runs with different tester behaviour. We want one call that brings the earlier configuration back. Existing calls must keep sending exactly what they send today.

ConfigNotToSendPkt builds a 0x5A command from a 32-bit mask and sends it. SetControllerMsgResponseConf sends 0x5A commands too, as its Reset_All payload of 5A 00 00 00 00 shows, and SetControllerConfiguration can send them through its common write. All of them use one command byte, and the four bytes behind it are complete each time. So the most recent call decides the whole response behaviour, whatever the calls before it asked for.

That is fine while a test only configures responses. It becomes awkward when a test chooses a response configuration, suppresses one packet for a single step and then wants to carry on as before. The summary of ConfigNotToSendPkt states what bEnCommand false does: the mask bytes stay zero, giving 5A 00 00 00 00. That does end the suppression, but it also puts the tester into the zero configuration, which need not be where the test started.

Take a configuration whose payload is 5A 08 00 00 10, which is what REQUEST_SR sends. Today a suppression replaces those bytes with 5A and its own four mask bytes, and the clearing call then sends 5A 00 00 00 00. The 08 and the 10 are gone. Nothing in these methods keeps them, so the caller has to remember which enum value it used and send it again. A helper that only wants to suppress a packet probably has no idea what that value was.

With the new lines the same sequence goes differently. The configuration write succeeds and m_TesterResponseConf holds 5A 08 00 00 10. The suppression goes out with the same bytes as today and leaves the field alone. RestoreTesterResponse then sends 5A 08 00 00 10, and the test is back where it was. The caller needs no knowledge of the earlier setting, and two or three suppressions in a row still lead back to the same payload.

The obvious alternative is to make bEnCommand false send the remembered payload. I reject that because its documented result is the all-zero payload, and existing callers may well depend on it to get a tester that answers everything. Changing what reaches the controller on an existing call is exactly what the request rules out. A separate public method gives tests the new behaviour by choice and leaves the old call meaning what it means.

Another option is to merge the suppression mask into the configured payload, so that both hold at once. It looks attractive because the bytes are described as a mask, but I would be assuming that every bit from every configuration can be combined freely. That depends on the controller and on how GetMsgTypebytes_NotToSend builds its value, and both would have to be checked first. Sending back a payload that the controller has already taken needs no such assumption.

What I remember is the payload, not the enum value. Two different enum types lead to the same command, so storing enum values would need two fields and a rule about which one came last. The payload is the common form, and it is exactly what has to be sent again. RememberTesterResponse keeps a copy only when the first byte is 0x5A, so the call after the common write in SetControllerConfiguration can stand there unconditionally, whichever mode was requested.

The first-byte test also covers SetControllerMsgResponseConf. Any buffer it sends without the 0x5A command byte is not a response configuration and must not be sent later as if it were one. Indexing element zero is safe, because a controller command always carries at least its command byte, and the three calling methods pass the very buffer they have just handed to WriteReg.

A failed write must not change what is remembered. Each caller passes the result of WriteReg, and RememberTesterResponse ignores the payload when that result is false. If a configuration attempt fails, the field still holds the last payload that was reported as written, which is the best knowledge available. An exception from WriteReg skips the call altogether, with the same effect.

The clearing call needs a decision of its own. When ConfigNotToSendPkt runs with bEnCommand false, the caller explicitly asks for the zero payload, so I record it like any other configuration. A test that clears first, then suppresses, then restores gets 5A 00 00 00 00, which is what was in force before its suppression. The consequence is that clearing and then restoring does not bring back anything older than the clear. The summary of the new method says so, because a reader could easily expect otherwise.

Before any configuration has been sent there is nothing to go back to. I start the field as 5A 00 00 00 00, the same bytes that end a suppression today. A restore on a fresh object therefore does what the clearing call does, and no special case for an empty field is needed. Whether the controller itself powers up in that state is something I can only assume, but the result is no worse than the present way of ending a suppression.

The field belongs to the instance. PD_Controller is constructed separately in several classes of the program, so two objects may talk to the same controller, and one does not learn what the other sent. A static field would share the record, but it would mix up payloads if the objects ever served different controllers. I keep it per object and say so in the field's comment. Parts of the class elsewhere that send 0x5A themselves, if there are any, would have to record it too, and that is worth checking.

The new method follows the habits of its neighbours: the same address and register, a try block, false on an exception and a log entry under its own name. It waits ten times one millisecond after the write, as SetControllerMsgResponseConf does, since a test will probably send the next command straight away. ConfigNotToSendPkt still has no wait. WriteReg receives a clone of the stored array, so nothing done to that buffer can alter the record, and the log text includes the bytes because the call itself takes no argument that would identify them.

A test with WriteReg captured should pin down the sequences. REQUEST_SR, one suppression and a restore must end with 5A 08 00 00 10, and a second suppression before the restore must not change that. A restore on a new object must send 5A 00 00 00 00, and so must one that follows a clearing call. A configuration whose write returns false must leave the earlier payload in place, and a command with another first byte must not be remembered. The payloads of the existing calls should be compared as well, since they have to stay as they are.

@@ -5,8 +5,9 @@
  * whose later bytes are its arguments. They then write the array and wait briefly before returning
  * WriteReg's result. SetControllerConfiguration hands its VBUS modes to the VBUS voltage setters
  * instead. SetStreamerBufferSize also updates the Ethernet data buffer size and the real-time ADC
- * decode timer on the host side. Exceptions are caught in each method, logged through m_DebugLog,
- * and turned into a false return.
+ * decode timer on the host side. Exceptions are caught in each public method, logged through
+ * m_DebugLog, and turned into a false return. The last 0x5A response configuration written is
+ * remembered, so that RestoreTesterResponse can send it again after a packet suppression.
  */
 using AppFrameWork;
 using System;
@@ -18,6 +19,14 @@
 {
     public partial class PD_Controller
     {
+        /// <summary>
+        /// Last 0x5A tester response payload that WriteReg reported as written, leaving out the
+        /// suppressions sent by ConfigNotToSendPkt. Starts as the payload that ConfigNotToSendPkt
+        /// sends with bEnCommand false. It covers only what this object has sent, not what another
+        /// PD_Controller instance may send to the same controller.
+        /// </summary>
+        private byte[] m_TesterResponseConf = new byte[] { 0x5A, 0x00, 0x00, 0x00, 0x00 };
+
         /// <summary>
         /// Turns one ControllerConfigEnum value into its command bytes through a long if/else
         /// chain, then does one common write at the end. Most branches only choose wBuffer, and the
@@ -544,6 +553,9 @@
                 // Common write for every branch that did not return early. The log text carries
                 // the enum name, e.g. "Setting Controller Configuaton :LOW_SPEED".
                 ret_val = WriteReg(i2c_wAddress, i2c_RegAddr, wBuffer, wBuffer.Length, "Setting Controller Configuaton :" + tMode.ToString());
+                // Only the modes that send a 0x5A payload are kept for RestoreTesterResponse. All
+                // other commands pass through here without effect.
+                RememberTesterResponse(wBuffer, ret_val);
                 // Ten separate Thread.Sleep(1) calls give a delay of at least about 10 ms. Each
                 // sleep can run longer than requested depending on the system timer resolution.
                 for (int j = 0; j < 10; j++) { Thread.Sleep(1); } //Wait Command Completion
@@ -653,6 +665,9 @@
                     wBuffer = new byte[5] { 0x5A, 0x00, 0x00, 0x00, 0x00 };
                 }
                 ret_val = WriteReg(i2c_wAddress, i2c_RegAddr, wBuffer, wBuffer.Length, "Set controller message response");
+                // A buffer without the 0x5A command byte is not a response configuration and is
+                // not remembered.
+                RememberTesterResponse(wBuffer, ret_val);
                 for (int i = 0; i < 10; i++) { Thread.Sleep(1); } //Wait Command Completion
 
             }
@@ -668,7 +683,9 @@
         /// <summary>
         /// Builds the 0x5A message-suppression command from a 32-bit mask. With bEnCommand false
         /// the mask bytes stay zero, giving 5A 00 00 00 00. Unlike the other writers here, no
-        /// completion wait follows the write.
+        /// completion wait follows the write. The command replaces the whole response
+        /// configuration, so use RestoreTesterResponse instead of bEnCommand false to end a
+        /// suppression and return to the configuration chosen before it.
         /// </summary>
         public bool ConfigNotToSendPkt(bool bEnCommand, MsgType msgType, VDM_CMD vdmCmd = VDM_CMD.Reserved, bool isPdc_PSR = true)
         {
@@ -698,6 +715,12 @@
                 // If this call or the mask lookup throws, ret_val stays false because the
                 // assignment never completes.
                 ret_val = WriteReg(i2c_wAddress, i2c_RegAddr, wBuffer, wBuffer.Length, "Disable tester packet");
+                // A suppression is temporary and must not replace the remembered configuration.
+                // The all-zero payload is an explicit request to clear it, so that one is kept.
+                if (false == bEnCommand)
+                {
+                    RememberTesterResponse(wBuffer, ret_val);
+                }
 
             }
             catch (Exception ex)
@@ -706,6 +729,47 @@
             }
 
             return ret_val;
+        }
+
+        /// <summary>
+        /// Ends a packet suppression by sending the tester response configuration that was in force
+        /// before it. For example, REQUEST_SR followed by any number of suppressions gives
+        /// 5A 08 00 00 10 again. Without an earlier configuration, or after ConfigNotToSendPkt was
+        /// called with bEnCommand false, it sends 5A 00 00 00 00.
+        /// </summary>
+        public bool RestoreTesterResponse()
+        {
+            bool ret_val = false;
+            try
+            {
+                byte i2c_wAddress = 0xD5;
+                byte i2c_RegAddr = 0x00;
+                // Send a copy, so that the remembered payload cannot be altered through the buffer.
+                byte[] wBuffer = (byte[])m_TesterResponseConf.Clone();
+
+                // The log text carries the payload, e.g. "Restore tester response :5A-08-00-00-10".
+                ret_val = WriteReg(i2c_wAddress, i2c_RegAddr, wBuffer, wBuffer.Length, "Restore tester response :" + BitConverter.ToString(wBuffer));
+                for (int i = 0; i < 10; i++) { Thread.Sleep(1); } //Wait Command Completion
+            }
+            catch (Exception ex)
+            {
+                ret_val = false;
+                m_DebugLog.WriteToDebugLogger(DebugType.EXCEPTION, "BeltaRex : PD_Controller -> RestoreTesterResponse()" + ex);
+            }
+
+            return ret_val;
+        }
+
+        /// <summary>
+        /// Keeps a copy of wBuffer for RestoreTesterResponse if it is a 0x5A response payload and
+        /// its write succeeded. After a failed write the payload remembered before stays.
+        /// </summary>
+        private void RememberTesterResponse(byte[] wBuffer, bool isWritten)
+        {
+            if (isWritten && wBuffer[0] == 0x5A)
+            {
+                m_TesterResponseConf = (byte[])wBuffer.Clone();
+            }
         }
 
         public bool ConfigNoAcpt_PDC()
